The ten saved-song slots can only be driven through ten separately named methods for playing and ten for pausing. A caller or button that has the slot number has to choose the matching method name itself. I want one way to play a slot by its number and one way to pause a slot by its number. Each should behave exactly like the existing per-slot methods, and a number outside 1 to 10 should be reported rather than acted on.

Each slot has its own entry points today. TenthSong checks `PadsController.unitIndex` against 10 and the SongKey_10 preference. It then either pops up the empty image or hides `play10_`, and shows `play1_` through `play9_` again. Pause10 shows `play10_` and sets `PadsController.mee.iPlay` to false. The other nine slots repeat this under their own names, and several are spelled irregularly: ForthSong, EightSong, NingthSong. Anyone holding a slot number has to write their own ten-way branch and get those spellings right. A Unity button can pass one int argument to its handler, so one handler taking the number would probably simplify wiring as well.

I am adding two small dispatchers. One takes a slot number and calls the matching song method. The other takes a slot number and calls the matching pause method. I am not merging the twenty methods into one parameterised body. They are public and are likely wired to buttons by name, and tests call FirstSong, SecondSong and Pause1 directly. Routing through the existing methods keeps every current caller working and guarantees the new entry points behave identically. A plain switch matches the file's direct style better than building arrays of buttons or delegates.

The edge case is a number outside 1 to 10. Clamping it would quietly act on the wrong slot. Ignoring it silently would hide a wiring mistake. I log it with `Debug.LogError`, which the song methods already use, and then do nothing. This matters most for pausing. An out-of-range pause must not touch `iPlay`, because that would stop whatever PadsController is doing without showing any button. The dispatchers rely on Start having run, exactly as the named methods do, so I change nothing there.

Here are some examples. Under the present code, a caller with slot 4 must know to call ForthSong. With the new dispatcher, passing 4 runs ForthSong. If `unitIndex` is 4, `play4_` is hidden and the other nine buttons are shown. If `unitIndex` is something else and SongKey_4 is not 1, the empty image grows and shrinks back after one second. Passing 0 or 11 only logs "No song slot 0" or "No song slot 11", and changes no button state. Pausing slot 10 through the new entry point shows `play10_` and clears `iPlay`, the same as Pause10. Pausing slot 11 logs and leaves `iPlay` as it was.

A test should check these cases:
- Playing slot 1 through the dispatcher gives the same result as FirstSong, including the empty-slot case after pressing Pad1.
- The irregularly named slots 4, 8 and 9 reach the right methods.
- An out-of-range number changes neither button visibility nor `iPlay`.

Nothing else in the class has to change.

@@ -343,6 +343,30 @@
         play9_.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs the song method for slot 1 to 10, so a caller holding a slot number need not pick
+    /// among FirstSong through TenthSong itself. Any other number is logged and ignored.
+    /// </summary>
+    public void PlaySlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: FirstSong(); break;
+            case 2: SecondSong(); break;
+            case 3: ThirdSong(); break;
+            case 4: ForthSong(); break;
+            case 5: FifthSong(); break;
+            case 6: SixthSong(); break;
+            case 7: SeventhSong(); break;
+            case 8: EightSong(); break;
+            case 9: NingthSong(); break;
+            case 10: TenthSong(); break;
+            default:
+                Debug.LogError("No song slot " + slot);
+                break;
+        }
+    }
+
 
 
 
@@ -403,4 +427,28 @@
         play10_.SetActive(true);
         PadsController.mee.iPlay = false;
     }
+
+    /// <summary>
+    /// Runs Pause1 through Pause10 for the given slot number. Any other number is logged and
+    /// ignored, leaving iPlay untouched.
+    /// </summary>
+    public void PauseSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: Pause1(); break;
+            case 2: Pause2(); break;
+            case 3: Pause3(); break;
+            case 4: Pause4(); break;
+            case 5: Pause5(); break;
+            case 6: Pause6(); break;
+            case 7: Pause7(); break;
+            case 8: Pause8(); break;
+            case 9: Pause9(); break;
+            case 10: Pause10(); break;
+            default:
+                Debug.LogError("No song slot " + slot);
+                break;
+        }
+    }
 }
